A round can never be won when the scene holds a target whose object is inactive: it cannot be found, yet it still counts towards success and takes a mission slot. Only findable targets should count and be listed. A stage with no findable target should not end at once as a three-star success.

At the start of the round, waveRightList is copied straight from stageSlotList. That is every target the scene holds, whether its game object is active or not. isSuccess then requires TrueForAll of that list to be found. The file's own IsFindEnable treats a slot whose gameObject is not activeSelf as not findable. So a stage whose scene keeps a disabled target ends in a timeout every time, and the player gets 0 stars however fast the rest are found. The mission slots are filled from the same list, so the disabled target also takes a place on the panel.

The fix belongs where the list is built. I filter stageSlotList through IsFindEnable, so the definition of "findable" stays in one place. I leave isFinded and the success test alone. Skipping inactive slots inside isSuccess would also work, but the mission panel would still show them, and the list the rest of the game iterates would still hold unreachable targets. Filtering once at Start fixes both. Slots that only become active later in the round would be left out. The scene probably sets its targets up before Start runs, but that still has to be checked.

Filtering makes an empty list more likely. TrueForAll on an empty list returns true, so a stage with no active target would end on the first play frame as a success, and with IsSuccStar true it would get 3 stars. isSuccess therefore also requires at least one target. Such a stage then simply runs until played reaches 1.0 and fails. waveRightList now holds only the active targets. A test that finds every target in it and expects the result state keeps working, and a test should pin that a disabled slot is absent from the list.

For example, take three targets with the third one inactive. Today, finding the first two leaves isSuccess false until the time runs out, and getStar is 0. With the new lines, the list holds two slots, the round ends on the frame the second is found, and the stars follow IsSuccStar. With no targets at all, today the result opens at once with 3 stars. With the new lines, the round plays to its time limit and gives 0.

@@ -28,7 +28,8 @@
 
     public bool isSuccess
     {
-        get { return waveRightList.TrueForAll(slot => slot.isFinded); }
+        // An empty round has nothing to find, so it can only end by running out of time.
+        get { return waveRightList.Count > 0 && waveRightList.TrueForAll(slot => slot.isFinded); }
     }
 
     /// <summary>
@@ -70,7 +71,14 @@
     {
         curSelectRecord = GameBaseMgr.Instance.getMapRecord;
         curSelectDataList = XcSingleton<TableMgr>.Instance.selectDataList.FindAll(r => r.map_index == curSelectRecord.index);
-        waveRightList = new List<StageSlot>(stageSlotList);
+        // Only the targets the scene shows can be found, so only they count towards the success
+        // and take a mission slot.
+        waveRightList = new List<StageSlot>();
+        foreach (StageSlot slot in stageSlotList)
+        {
+            if (IsFindEnable(slot))
+                waveRightList.Add(slot);
+        }
 
         for (int i = 0; i < UIPlayDlg.instance.missionSlotList.Length && i < waveRightList.Count; i++)
             UIPlayDlg.instance.missionSlotList[i].Open(waveRightList[i]);
